The level editor loses its place whenever the section list is rebuilt. Changing a section's weighting or adding a section first loads the start section and only then the right one, so the panel and anything following the selection jump about. Deleting a section always drops the user back at the start section. Since the list is sorted, a new section can also receive a number that is already taken. The editor should go straight to the right section, to a neighbour after a deletion, load each selection once, including on a level switch, and number new sections without clashes.

The section dropdown is a view of a sorted list: index 0 is the start section and everything after it follows `level.sections`. The trouble is that several operations treat a position in that list as if it were stable, or as if it meant something other than sort order. Rebuilding the list sorts it first, so any position known beforehand may be wrong afterwards.

`UpdateSectionsList` does two jobs in one body. It sorts and refills the dropdown, and then it calls `Load(dropdownSelection)`, with the start section as the default. A caller that wants to stay on a given section cannot pass the right index, because that index only exists once the sort inside the method has run. So callers accept the default and repair the selection afterwards.

`OnWeightingEndEdit` shows the repair clearly. It remembers `currentSection`, rebuilds, which loads the start section, and then assigns `sectionsDropdown.value` from `IndexOf`. With three sections and the user on the one at dropdown index 3, finishing a weighting edit loads index 0 first and then moves to wherever the section now sits. The scene setup wires the weighting field's end edit to this method, so it happens on every such edit. The camera controls also listen to `onSectionSelect`, which `Load` probably raises, so the camera is likely told about the start section in passing.

`NewSection` makes the same detour, and its numbering has a separate fault with the same root. It takes the text of the last dropdown option, parses it and adds one. That is only certain to yield a free number if the last entry happens to hold the highest one. The existing comment in the weighting handler says that weighting changes the sort order, so the last entry is just whichever section sorts last.

Take section names that currently sort as "2", "3", "1". The last option is "1", so the present lines create a section called "2", and the dropdown shows two entries with the same text. If the last entry is "boss", `TryParse` leaves 0 and the result is "1", again a clash. Looking at every name instead gives a highest number of 3 and a new section called "4", wherever "boss" or the others sort.

For numbering I therefore take the maximum over the start section and all of `level.sections`. Names that aren't whole numbers count as 0, so a level with no numbered sections still gets "1", and a list whose last entry really is the highest, such as one ending in "7", still gets "8". I considered probing upward from the last entry until a free name turns up, but the maximum is simpler and never reuses a lower number that a deletion has freed, unless the deleted one was the highest.

For selection, I split the refill out of `UpdateSectionsList` into its own method, so that a second path can refill, look up the section and load once. The public method keeps its signature and its default, so anything that rebuilds and expects the start section still gets it. The new path takes the section object and resolves its index only after the sort. The start section isn't in `level.sections`, so `IndexOf` gives -1 and the added one lands on dropdown index 0, which is exactly right.

A shorter route would be to sort in the caller, find the index and hand it to the existing `UpdateSectionsList`. I decide against that because it sorts twice. `List.Sort` is not a stable sort, so sections that compare as equal may change places in the second pass, and the index could then point at a neighbour. Sorting exactly once and looking up afterwards removes that risk.

There is one more source of repetition in `Load` itself. It assigns `sectionsDropdown.value`, and a changed value raises the dropdown's change event. The present `NewSection` and `OnWeightingEndEdit` only assign the value and rely on something else to load, so that event is almost certainly wired back to `Load`. Today this matters little, because rebuilds load index 0. Once a rebuild loads a later index directly, the event would run a full nested load before the outer one continues.

I guard against that with a flag that is set only while `Load` moves the dropdown. A nested call returns at once and the outer call does the work. When the user picks an entry, or a shortcut moves the dropdown, the flag is not set, so those paths load as before. The flag is cleared in a `finally`, because another listener on the dropdown could throw and a flag stuck at true would make every later `Load` do nothing. Assigning the value without raising an event would be neater, but that method only exists in newer Unity releases, and I don't want to depend on the version.

`DeleteSection` needs a decision rather than just a repair. Returning to the start section is what the default gives, not something the code states as a wish, and it is tiresome when several sections are being cleaned out. I select the section that followed the deleted one, or the new last one if the deleted section was at the end, or the start section if none remain. With the start section followed by A, B and C, deleting B at dropdown index 2 goes to index 0 today; afterwards index 1 of the remaining list is C, and C is selected at dropdown index 2. Deleting C instead lands on B.

The neighbour is chosen before the rebuild but handed over as an object, for the same reason as elsewhere: the sort may still move it. The position comes from the dropdown value minus one, which is safe at that point because the start section has already been turned away with an error. Deletion does not save the level today while creation does. That is a separate question and I leave it as it is.

`SelectLevel` calls `UpdateSectionsList` and then `Load` again, and its own comment admits that the second call repeats the first. With loading once as the goal, the second call goes. The start section is still loaded before `onLevelSelect` fires, so a listener to the level event meets the same state as before.

A test should pin down the sequence of `onSectionSelect` calls as well as the final selection. With the dropdown's change event wired to `Load`, a weighting edit that moves a section should produce one notification, for that section, and never the start section. Creating a section should select the new one, with a number no other section has even when the highest number sorts first. Deletion should be checked in the middle, at the end and for the only remaining section. Including two sections of equal weighting is worthwhile, since ties are where a remembered index would go wrong.

@@ -216,6 +216,22 @@
         if(level == null)
             return;
 
+        FillSectionsDropdown();
+
+        // Loading here resets the editor to dropdownSelection, which defaults to the start
+        // section.
+        Load(dropdownSelection);
+    }
+    void UpdateSectionsListAndSelect(BoardSectionV2 selection)
+    {
+        FillSectionsDropdown();
+
+        // The index is looked up only now, because the sort can move any section. IndexOf gives -1
+        // for the start section, which lands on its dropdown index 0.
+        Load(level.sections.IndexOf(selection) + 1);
+    }
+    void FillSectionsDropdown()
+    {
         // Sorting first keeps the dropdown order and the level.sections order identical, which
         // section and the index arithmetic elsewhere depend on.
         level.sections.Sort();
@@ -228,20 +244,14 @@
         for(int i = 0; i < level.sections.Count; i++)
             sectionNames.Add(level.sections[i].name);
         sectionsDropdown.AddOptions(sectionNames);
-
-        // Loading here resets the editor to dropdownSelection, which defaults to the start
-        // section.
-        if(sectionsDropdown.options.Count > 0)
-            Load(dropdownSelection);
         
         sectionsDropdown.RefreshShownValue();
     }
     public void SelectLevel(int levelIndex)
     {
-        // Rebuilding the section list already loads the start section; the extra Load repeats that
-        // before listeners hear of the new level.
+        // Rebuilding the section list also loads the start section, before listeners hear of the
+        // new level.
         UpdateSectionsList();
-        Load();
 
         if(onLevelSelect != null)
             onLevelSelect.Invoke(level);
@@ -250,10 +260,25 @@
     {
         Load(sectionsDropdown.value); // pass in currently selected..
     }
+    bool isMovingDropdown; // true only while Load itself changes the sections dropdown
     public void Load(int dropdownSelection = 0)
     {
+        // Changing the dropdown value below raises its change event, which can call back into
+        // here; the outer call does the loading, so the nested one has nothing to do.
+        if(isMovingDropdown)
+            return;
+
         // Callers must have a level loaded: level.environmentType is read without a null check.
-        sectionsDropdown.value = dropdownSelection;
+        isMovingDropdown = true;
+        try
+        {
+            sectionsDropdown.value = dropdownSelection;
+        }
+        finally
+        {
+            isMovingDropdown = false;
+        }
+
         typeDropdown.value = level.environmentType;
         if(section != null) // can be null if we loaded an empty file..
         {
@@ -288,17 +313,27 @@
     }
     public void NewSection()
     {
-        // The new name is one more than the last dropdown entry parsed as an integer, e.g. after
-        // "7" comes "8"; if that name isn't a number TryParse leaves 0, giving "1".
-        string lastName = sectionsDropdown.options[sectionsDropdown.options.Count - 1].text;
-        int lastId = -1;
-        int.TryParse(lastName, out lastId);
-        BoardSectionV2 newSection = new BoardSectionV2((lastId + 1).ToString(), (int)lengthSlider.value);
+        BoardSectionV2 newSection = new BoardSectionV2(GetNextSectionName(), (int)lengthSlider.value);
         level.sections.Add(newSection);
         level.Save(directory);
-        // The list is re-sorted, so the new section is found after it; +1 for the start section.
-        UpdateSectionsList();
-        sectionsDropdown.value = level.sections.IndexOf(newSection) + 1; // load to the newly created section
+        UpdateSectionsListAndSelect(newSection); // load to the newly created section
+    }
+    string GetNextSectionName()
+    {
+        // One more than the highest numbered section, e.g. "2", "7", "1" gives "8". Every name is
+        // checked because the sort order says nothing about which number is the highest.
+        int highestId = GetSectionId(level.startSection);
+        foreach(BoardSectionV2 existing in level.sections)
+            highestId = Mathf.Max(highestId, GetSectionId(existing));
+
+        return (highestId + 1).ToString();
+    }
+    int GetSectionId(BoardSectionV2 numberedSection)
+    {
+        // TryParse leaves 0 when the name isn't a number, so such names never raise the highest id.
+        int id;
+        int.TryParse(numberedSection.name, out id);
+        return id;
     }
     public void DeleteSection()
     {
@@ -309,8 +344,16 @@
             return;
         }
 
-        level.sections.Remove(section);
-        UpdateSectionsList();
+        int index = sectionsDropdown.value - 1; // -1 for startsection
+        level.sections.RemoveAt(index);
+
+        // Move on to the section that followed the deleted one, or to the new last one; the start
+        // section is only used when no others remain.
+        BoardSectionV2 neighbour = level.startSection;
+        if(level.sections.Count > 0)
+            neighbour = level.sections[Mathf.Min(index, level.sections.Count - 1)];
+
+        UpdateSectionsListAndSelect(neighbour);
     }
     public void Save()
     {
@@ -383,14 +426,9 @@
     }
     public void OnWeightingEndEdit()
     {
-        // Kept before the rebuild because UpdateSectionsList loads the start section and changes
-        // what section returns.
-        BoardSectionV2 currentSection = section;
-
-        // update sections list because the weighting will change the sort order
-        UpdateSectionsList();
-
-        sectionsDropdown.value = level.sections.IndexOf(currentSection) + 1; // reset our position in the list
+        // update sections list because the weighting will change the sort order, but stay on the
+        // section being edited
+        UpdateSectionsListAndSelect(section);
     }
     public void SetCanShiftX(bool canShiftX)
     {
